Captions placed on WPF images always look the same: the text padding, the alpha value of the text background and the JPEG quality of the result are all fixed. A screen that needs a more solid background behind the text, more room around it, or a lighter image for a small preview cannot ask for one. Let callers set these three values on the captioning object, for every image it captions afterwards. A JPEG quality above 100 should be refused with an out-of-range error. Callers that set nothing must get exactly what they get today.

CaptionImage makes a fresh caption utility object on every call and fills in its CaptionParameters before drawing. Of the three parameters set there, only CaptionAndTextPositioning comes from the caller, through the position argument. TextPadding is always new System.Windows.Forms.Padding(3, 0, 0, 0) and TextBackgroundAlphaBlend is always 128. At the end the captioned bitmap goes to BitmapToJpegToBuffer with a literal 100. Because the utility object is local to the method, a caller has no way to reach it and change any of these.

That is a real limit for a class whose whole job is to put readable text on pictures. An alpha of 128 sits in the middle of the range, which is a fair compromise for some images and probably a poor one for a bright or busy one. A left padding of 3 with nothing on the other sides is a matter of taste and of font size. Quality 100 is the right choice for a full-size view, but it is costly for a row of small previews.

The underlying utility already takes all three values, so the drawing needs no new logic. What is missing is a way for the caller's choice to travel from the WPF side to those assignments. I therefore want three settings on the wrapper, named after what they feed: TextPadding, TextBackgroundAlphaBlend and JpegQuality.

I prefer properties to extra arguments on CaptionImage. The method already takes four parameters, and adding three more would either break existing calls or require a second overload with seven. Appearance also tends to be decided once per screen and not once per picture, so it belongs to the instance. I know the layout configuration code creates an ImageCaptioning with no arguments, probably this class; that keeps working, since I declare no constructor and the implicit one remains.

I also consider handing out the utility's whole CaptionParameters object, and decide against it. It would let callers override the positioning, which CaptionImage already receives as an argument, and two sources for the same value would invite confusion. It would also tie WPF callers to every member of that type. Three narrow settings cover exactly the values that are hard-coded here.

The types need some care. An alpha component runs from 0 to 255, so a byte expresses the range by itself and no check is needed. The literal 128 fits a byte, and a byte converts implicitly to the wider integer types, so the assignment should compile whether the utility's member is a byte or an int. The same argument holds for the quality that goes to BitmapToJpegToBuffer. I keep System.Windows.Forms.Padding for the padding because that is what the parameter is given now, and converting from a WPF Thickness would mean rounding doubles.

JPEG quality does need a bound, because a byte can hold values beyond 100. I check it in the setter and throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later inside the encoder. The alternative, silently clamping to 100, would hide a wrong configuration. Zero stays legal, since it is the lowest quality a JPEG encoder accepts. When the setter throws, the previous value is kept.

Take a caller that passes the same picture and messages as today and touches no setting. Under the present lines the utility receives Padding(3, 0, 0, 0) and 128, and the encoder receives 100. Under the new lines the backing fields start at those same three values, so the utility and the encoder receive the same inputs. That is the case I care about most, because existing screens must not change their look.

Now take a preview screen that wants a padding of 8, 2, 8, 2, an alpha of 200 and a quality of 75. Today it has nowhere to say so and still gets 3, 0, 0, 0 with 128 and 100. With the new properties set on its instance, those exact values reach CaptionParameters and BitmapToJpegToBuffer on each following call. If it assigns 101 to JpegQuality instead, the setter throws and the quality stays at whatever it was, which is 100 on a new instance.

There are two smaller edges. Padding is a struct, so reading TextPadding gives a copy; a caller cannot write to its Left member through the property and has to assign a whole new Padding, which the compiler enforces. And a caller that casts an int of 300 to a byte in an unchecked context ends up with 44, which passes the check. That is the caller's own cast, and I do not think it justifies a wider type that might not fit the utility's signatures.

The comments have to follow. The remark beside the encoder call explains why quality is 100, and that becomes true only of the default, so I reword it to say so and to mention what a lower value buys. The summary of CaptionImage should point to the settings, and its empty returns tag is a good place to say which quality the returned image is encoded with. A short class summary makes clear that the settings last for the instance, and that they affect images captioned afterwards and not ones already returned.

A test should pin down the defaults on a new instance: a padding of 3, 0, 0, 0, an alpha of 128 and a quality of 100. It should check that JpegQuality accepts 0 and 100, and that 101 throws and leaves the earlier value in place. A slightly larger test can caption one detailed image at quality 100 and again at 10, and compare pixels, since the lower setting should drift further from the source. How visibly the alpha affects appended captions, as opposed to overlaid ones, depends on the utility and still has to be checked by eye.

@@ -8,11 +8,68 @@
 
 namespace ValriRen.WPF.UI
 {
+    /// <summary>
+    /// Places captions on WPF images. The look of the caption and the quality
+    /// of the resulting image are set through the properties of this class.
+    /// They apply to every image that is captioned afterwards with the same
+    /// instance, images that were already returned are not affected.
+    /// </summary>
     public class ImageCaptioning
     {
         /// <summary>
+        /// The highest quality that a JPEG encoder accepts
+        /// </summary>
+        private const byte MaximumJpegQuality = 100;
+
+        private System.Windows.Forms.Padding text_padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
+        private byte text_background_alpha_blend = 128;
+        private byte jpeg_quality = MaximumJpegQuality;
+
+        /// <summary>
+        /// The padding of the caption text. The default is 3 on the left
+        /// and 0 on all of the other sides.
+        /// </summary>
+        public System.Windows.Forms.Padding TextPadding
+        {
+            get { return this.text_padding; }
+            set { this.text_padding = value; }
+        }
+
+        /// <summary>
+        /// The alpha value, from 0 to 255, that is used to blend the 
+        /// background of the caption text. The default is 128.
+        /// </summary>
+        public byte TextBackgroundAlphaBlend
+        {
+            get { return this.text_background_alpha_blend; }
+            set { this.text_background_alpha_blend = value; }
+        }
+
+        /// <summary>
+        /// The quality, from 0 to 100, of the JPEG that holds the captioned
+        /// image. Lower values need less memory but lose detail, which is 
+        /// mostly acceptable for small previews. The default is 100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above 100,
+        /// the previous quality is kept</exception>
+        public byte JpegQuality
+        {
+            get { return this.jpeg_quality; }
+            set
+            {
+                if (value > MaximumJpegQuality)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The JPEG quality must be between 0 and 100.");
+                }
+
+                this.jpeg_quality = value;
+            }
+        }
+
+        /// <summary>
         /// Given the specified parameters this routine will  inject a caption
-        /// in a image that has been converted into a BitmapImage.
+        /// in a image that has been converted into a BitmapImage. The caption is
+        /// drawn with the current TextPadding and TextBackgroundAlphaBlend.
         /// </summary>
         /// <param name="image">The current image</param>
         /// <param name="position">The relative position of the caption, the image 
@@ -21,14 +78,15 @@
         /// Append, will enlarge the image to append the caption to the image and keep
         /// the entire image visible</param>
         /// <param name="message"></param>
-        /// <returns></returns>
+        /// <returns>The captioned image, encoded as a JPEG with the current
+        /// JpegQuality</returns>
         public BitmapImage CaptionImage(BitmapImage image, ValriRen.Utilities.UI.Graphics.ImageCaptioning.CaptionPosition position, CaptionType caption_type, string[] message)
         {
             ValriRen.Utilities.UI.Graphics.ImageCaptioning caption = new ValriRen.Utilities.UI.Graphics.ImageCaptioning();
             System.Drawing.Bitmap bmp = this.ConvertFromBMI(image);
-            caption.CaptionParameters.TextPadding = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            caption.CaptionParameters.TextPadding = this.TextPadding;
             caption.CaptionParameters.CaptionAndTextPositioning = position;
-            caption.CaptionParameters.TextBackgroundAlphaBlend = 128;
+            caption.CaptionParameters.TextBackgroundAlphaBlend = this.TextBackgroundAlphaBlend;
 
             // verify that the message does not have any null values, this 
             // just removes the fields that are null
@@ -77,9 +135,9 @@
 
             // conver the bitmap to a jpeg and place it in a memory location
             ValriRen.Utilities.UI.Graphics graph = new ValriRen.Utilities.UI.Graphics();
-            // Quality 100 keeps the re-encoded JPEG as close to the captioned bitmap as the
-            // encoder allows.
-            return this.ImageFromBuffer(graph.BitmapToJpegToBuffer(bmp, 100));
+            // The default quality of 100 keeps the re-encoded JPEG as close to the captioned
+            // bitmap as the encoder allows, a lower one trades detail for a smaller buffer.
+            return this.ImageFromBuffer(graph.BitmapToJpegToBuffer(bmp, this.JpegQuality));
         }
 
         /// <summary>
